The service-centre test claims that a new centre is stored and synced to eTools once, but after the repeated request it only looks at the response. If the repeat started a second sync, or wrote the pair to the table again while still answering with an empty list, the test would pass. It should fail in both cases, because a duplicate sync is the very thing it exists to rule out.

The test posts the same request twice. After the first call it takes a matching line from the eTools log through `SyncLine` and checks its shape. After the second call its only assertion is that the returned array is empty. That array is the endpoint's own account of what it added. It says nothing about what reached the log or the table, so the "once" half of the promise rests on the response being honest.

Take a centre named `R1a2b3c4d&D`. If both calls start a sync, the log ends up with two lines containing `R1a2b3c4d`. Today the first line satisfies `Assert.Matches`, the second call answers with an empty array, and the test is green. With the log read again after the repeat, those two lines come back and `Assert.Single` fails. With one line, as intended, the check passes. The same goes for the table: a count of 2 for that centre goes unnoticed now and fails against the expected `1L` afterwards.

The awkward part is proving that something does not happen. The sync runs in the background, so counting lines right after the second response could miss a late duplicate. `SyncLine` does not help, since it is satisfied by the first match and `LastOrDefault` hides how many there are. I therefore want a second helper beside it, `SyncLinesBeyond`, which keeps rereading the log while the number of matching lines is no higher than expected. It makes at most 15 rounds of 200 ms, about three seconds, and returns early once there are too many. A bare delay followed by one count would be shorter, but it would make a failing run wait the full time for nothing.

A passing run always pays those three seconds, which I accept for one test. The window is a compromise: a duplicate that takes longer than that would still slip through, while waiting the full ten seconds that `SyncLine` allows would slow every good run. Matching on `centre[..9]` keeps the check to this run's centre, so lines from other tests do not disturb it, and it is the same filter the earlier lookup uses. If the log does not exist, `SyncLines` probably gives an empty array, and `Assert.Single` fails on that too, which is right.

For the table I count rows in `MstCompanyAndServiceCenterDetail` with `UserId = 0` and the decoded centre name. I expect the settings page to store its pairs under that user id; this is worth confirming on the first run, because a count of 0 would point at the filter and not at the endpoint. The existing assertions on the response and on the shape of the line stay as they are, so the test only becomes stricter.

@@ -48,6 +48,22 @@
 
         /// <summary>The sync runs in the background: waits up to ten seconds for its line.</summary>
         private static Task<string> SyncLine(Func<string, bool> match) => Api.Eventually(() => SyncLines().LastOrDefault(match));
+
+        /// <summary>
+        /// For checks that a sync does not run again. Returns the matching lines as soon as there are
+        /// more than <paramref name="expected"/> of them, or else after watching the log for about
+        /// three seconds, so that a surplus sync in the background has time to show.
+        /// </summary>
+        private static async Task<string[]> SyncLinesBeyond(int expected, Func<string, bool> match)
+        {
+            string[] lines = SyncLines().Where(match).ToArray();
+            for (int attempt = 0; attempt < 15 && lines.Length <= expected; attempt++)
+            {
+                await Task.Delay(200);
+                lines = SyncLines().Where(match).ToArray();
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Proves that the endpoint refuses a client without a token, then reads the list with a
@@ -156,6 +172,14 @@
                 // The repeated request must return an empty array, showing the pair is not added a
                 // second time.
                 Assert.Empty((await Api.PostOrDefault(signedIn, "api/AppConfig/UpdateAppSettings", request)).EnumerateArray());
+                // The response alone does not prove that eTools was left alone, so the log is watched
+                // for a second line of this run's centre. The one from the first call must stay the
+                // only one.
+                string[] synced = await SyncLinesBeyond(1, line => line.Contains(centre[..9]));
+                Assert.Single(synced);
+                // The table must hold the pair once as well, under its decoded name.
+                object stored = Api.Scalar("eservice_t1", "SELECT COUNT(*) FROM MstCompanyAndServiceCenterDetail WHERE UserId = 0 AND ServiceCenter = @Centre", ("@Centre", centre));
+                Assert.Equal(1L, Convert.ToInt64(stored));
             }
             finally
             {
